Connecting to a controller by typing its address is unreliable. A refused address still changes the remote address the application uses, a stray space or leading zero makes a listed controller "not found", a listed but non-numeric text fails silently, and a successful connection is never confirmed. A refused entry should leave the remote address and the page alone, with the text selected for correction; blank input counts as empty. Numbers should match by value, success should be announced as it is for dropdown choices, Enter should save, and Cancel should empty the box. Dropdown connections must behave as they do now.

Save_Click does two jobs in an unfortunate order. It first walks connectedControllers and writes the Tag of the entry at the selected index, plus 2048, into MainWindow.RemoteAddress. Only after that does it look at isAnotherSelected and begin checking what the user typed. The typed path is the one for index 0, so the loop always matches entry 0 and the shared address has already moved before the typed text is examined.

Suppose the application is using address 2051, entry 0 has Tag 0, and the user types 9 when no entry has that text. Under the present lines RemoteAddress becomes 2048, then the "Controller address not found" error appears. The user reads that as nothing having happened, yet the address is now that of the placeholder entry. An empty box ends the same way: the warning is shown and the method returns, but the write has already taken place. With the new lines both attempts leave 2051 where it was, because nothing is assigned until the typed number is accepted.

The comparison is the second problem. The typed text must equal some controller's Text character for character, although what it stands for is a number that later goes through Convert.ToInt32. If an entry's Text is "3", typing "3" followed by a space, or "03", is refused, even though the conversion would have turned either of them into 3 without complaint. I want to compare numbers with numbers, so both inputs are accepted and give 2051, the same address that a plain "3" gives today.

The opposite case is worse. Typing a text that does match an entry but is not a number, such as "Local" when an entry has exactly that text, sets isFound and then makes Convert.ToInt32 throw. The exception is only logged, so the user sees neither an error nor a connection. Parsing with int.TryParse before searching closes that gap: text that is not a number cannot name an address, and it gets the existing "Controller address not found" error. I prefer reusing that message to inventing another one, since the outcome for the user is the same.

Every number accepted today stays accepted. If the typed text equals an entry's Text and converts, then both strings parse to the same integer and the new comparison matches too. Parsing also tolerates surrounding spaces by itself, so no separate trimming is needed. A number too large for an int, which would make the conversion throw if it were ever matched, is simply not found.

Blank input needs one decision. A box holding only spaces is not caught by string.IsNullOrEmpty, so today it falls through to the not-found error. I treat it as empty and show the "Address of the controller cannot be empty" warning, because that is what the user sees on the screen.

The obvious smaller fix is to add a condition to the loop so that it skips index 0, and to leave the rest in place. That cures the early write but keeps the nested flag-and-search block and the two separate connect paths. I would rather have the typed branch ask one question, whether there is an acceptable number, and assign only on a yes. The dropdown branch then becomes a direct index into connectedControllers, which is all the loop ever amounted to.

The dropdown side must not shift while I do this. When the selected entry is local and neither intializeClicked nor mapControllerClicked is set, the present code has already written that entry's address by the time it warns "Already connected to a local controller". Something elsewhere probably relies on the address being the local one at that point, so I keep the write ahead of the check. The check for index -1 still comes first, so no selection still means no write, and an index past the end of the list still throws on the list access without touching the address.

Success feedback is missing from the typed path entirely: it calls MainWindow.enhanced.ConnectToAddress and says nothing, while the dropdown path announces the result. Sending both through the same connect-and-report step fixes this and keeps the two message texts in one place. The wording depends on whether the entry's text contains "Local"; an accepted typed address belongs to an entry whose text is a number, so it is always reported as a remote connection. The message still appears only if ConnectToAddress returns without throwing.

Sharing that step also gives the typed path the Thread.Sleep(0) that only the dropdown path has today. It merely yields the rest of the time slice, so I see no harm in it, and leaving it out for one caller would need an extra parameter for no benefit.

What happens to the page after a refusal matters as well. Today an empty address returns early, while an unknown one carries on to refresh the hosting frame, which probably costs the user what they typed. I make both refusals return early, and I put the focus in the box with its text selected so the next keystroke replaces it. The early return still passes through the finally block, so Save is enabled again and the cursor goes back to an arrow. The comment above the refresh names only the empty address as an early return, so it has to be reworded.

A typed value also invites the Enter key. I attach a KeyDown handler in the constructor, right after InitializeComponent, and let it call Save_Click, so a keyboard save follows exactly the same path as a click. It marks the key as handled, in case the page's markup makes a button the default one. It also ignores auto-repeat and does nothing while Save is disabled, since holding the key down would otherwise stack up warnings or start a second attempt.

Cancel currently restores the checked controller's address and the selection, but it leaves the typed text in the box, where it turns up again the next time index 0 is chosen. Emptying it directly in Cancel_Click is safer than tying it to a selection change, because when the checked entry is the one at index 0 the selection does not change at all. The 2048 that is added in three places becomes a named constant, so the typed, dropdown and cancel paths cannot drift apart; its value is the same. I leave one thing alone on purpose: if ConnectToAddress itself throws, RemoteAddress keeps the new value, as it does now, since whether rolling back is right depends on how far the connection got.

Tests should pin the address before and after each outcome. With 2051 current and an entry "3" in the list, an empty box, spaces only, "9" and "Local" must each leave 2051 and skip the frame refresh, with the warning for the first two and the error for the others. Starting from some other address, "3", "03" and "3" with a trailing space must each give 2051, one call to ConnectToAddress and the remote success message. For the dropdown, a local entry with both flags clear must still set its address and only warn, and with a flag set it must connect and report the local message. Enter in the box should act once however long it is held, and Cancel should leave the box empty.

@@ -1,10 +1,11 @@
 /*
  * A WPF page for choosing which controller in the chain the application talks to. It fills its
  * dropdown from the shared MainWindow.addControllers list and preselects the entry whose IsChecked
- * is set. Choosing index 0 reveals a textbox for typing a controller address. Save turns the
- * chosen controller's Tag, or the typed number, into MainWindow.RemoteAddress by adding 2048 and
- * then calls MainWindow.enhanced.ConnectToAddress. Cancel restores the selection and address of
- * the checked controller. The dropdown stays disabled unless a controller is connected and either
+ * is set. Choosing index 0 reveals a textbox for typing a controller address, where Enter works
+ * like Save. Save turns the chosen controller's Tag, or the typed number once a listed controller
+ * is found for it, into MainWindow.RemoteAddress by adding 2048 and then calls
+ * MainWindow.enhanced.ConnectToAddress. Cancel empties the textbox and restores the selection and
+ * address of the checked controller. The dropdown stays disabled unless a controller is connected and either
  * the initialize or the map flag has been set.
  */
 using PritaFen.Classes;
@@ -71,6 +72,10 @@
         /// to switch to the typed-address path.
         /// </summary>
         private bool isAnotherSelected;
+        /// <summary>
+        /// Added to a controller's Tag, or to a typed controller number, to form RemoteAddress.
+        /// </summary>
+        private const int remoteAddressOffset = 2048;
         #endregion
 
         #region Methods
@@ -81,6 +86,8 @@
             try
             {
                 InitializeComponent();
+                // Lets Enter in the address textbox do the same as clicking Save.
+                controllerNumTextbox.KeyDown += ControllerNumTextbox_KeyDown;
                 Mouse.OverrideCursor = Cursors.Wait;
                 this.DataContext = this;
                 if (ZoneController.ControllerConnected)
@@ -194,6 +201,9 @@
         {
             try
             {
+                // Cleared here and not on a selection change, because the selection does not change
+                // when the checked controller is the one at index 0.
+                controllerNumTextbox.Text = "";
                 // Finds the checked controller and resets RemoteAddress to its Tag plus 2048; for
                 // example, Tag 3 gives 2051. If none is checked, RemoteAddress keeps its current
                 // value and the selection index becomes the list's Count.
@@ -202,7 +212,7 @@
                 {
                     if (device.IsChecked)
                     {
-                        MainWindow.RemoteAddress = device.Tag + 2048;
+                        MainWindow.RemoteAddress = device.Tag + remoteAddressOffset;
                         break;
                     }
                     count++;
@@ -224,79 +234,32 @@
                 Save.IsEnabled = false;
                 if (ZoneController.ControllerConnected)
                 {
-                    // Maps the selected combo index to its controller and sets RemoteAddress. With
-                    // SelectedIndex -1 nothing matches, and RemoteAddress is left unchanged.
-                    for (int i = 0; i < connectedControllers.Count; i++)
-                    {
-                        if (connectToComboBox.SelectedIndex == i)
-                        {
-                            MainWindow.RemoteAddress = connectedControllers[i].Tag + 2048;
-                            break;
-                        }
-                    }
                     if (isAnotherSelected)
                     {
-                        if (string.IsNullOrEmpty(controllerNumTextbox.Text))
-                        {
-                            Mouse.OverrideCursor = Cursors.Arrow;
-                            MainWindow.TOAST_NOTIFICATION.ShowWarning("Address of the controller cannot be empty");
-                            // Returning here still runs the finally block, which re-enables Save.
+                        int controllerNumber;
+                        // RemoteAddress is untouched until the typed address is accepted. Returning
+                        // here still runs the finally block, which re-enables Save.
+                        if (!TryGetTypedControllerNumber(out controllerNumber))
                             return;
-                        }
-                        bool isFound = false;
-                        // The typed text must exactly equal some controller's Text. If it matches
-                        // but is not numeric, Convert.ToInt32 throws, and the catch below logs the
-                        // exception.
-                        foreach (MapControllerChainHelper item in MainWindow.addControllers)
-                        {
-                            if (item.Text == controllerNumTextbox.Text)
-                                isFound = true;
-                        }
-                        if (isFound)
-                        {
-                            MainWindow.RemoteAddress = Convert.ToInt32(controllerNumTextbox.Text) + 2048;
-                            MainWindow.enhanced.ConnectToAddress();
-                        }
-                        else
-                        {
-                            MainWindow.TOAST_NOTIFICATION.ShowError("Controller address not found");
-                        }
+                        MainWindow.RemoteAddress = controllerNumber + remoteAddressOffset;
+                        ConnectAndReport(false);
                     }
                     else if (connectToComboBox.SelectedIndex == -1)
                     {
                         MainWindow.TOAST_NOTIFICATION.ShowWarning("Please select a controller from the dropdown list");
                         Mouse.OverrideCursor = Cursors.Arrow;
                     }
-                    else if (connectedControllers[connectToComboBox.SelectedIndex].Text.Contains("Local") &&
-                             !InitializeAddressingAndMapScreen.intializeClicked && !MapControllerChainScreen.mapControllerClicked)
-                    {
-                        MainWindow.TOAST_NOTIFICATION.ShowWarning("Already connected to a local controller");
-                    }
                     else
                     {
-                        // Sleep(0) gives up the rest of the current thread's time slice before
-                        // connecting.
-                        Thread.Sleep(0);
-                        MainWindow.enhanced.ConnectToAddress();
-                        // The success message is chosen by whether the selected entry's Text
-                        // contains "Local". It is shown only if ConnectToAddress returned without
-                        // throwing.
-                        if (connectedControllers[connectToComboBox.SelectedIndex].Text.Contains("Local"))
-                        {
-                            MainWindow.TOAST_NOTIFICATION.ShowSuccess("Connection to local controller successful");
-                        }
-                        else
-                        {
-                            MainWindow.TOAST_NOTIFICATION.ShowSuccess("Connection to a remote controller successful");
-                        }
+                        ConnectToSelectedController();
                     }
                 }
                 else
                 {
                     MainWindow.TOAST_NOTIFICATION.ShowWarning("Connect to an enhanced controller to enable this feature");
                 }
-                // Refreshes the hosting frame after every outcome except the early return for an
-                // empty address and thrown exceptions.
+                // Refreshes the hosting frame after every outcome except the early return for a
+                // refused typed address and thrown exceptions.
                 mainWindow.UserControlFrame.Refresh();
             }
             catch (Exception exception)
@@ -309,6 +272,87 @@
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
         }
+        private void ControllerNumTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Marked as handled so that a default button cannot act on the same key press.
+            e.Handled = true;
+            // A held key repeats, and Save is disabled while an earlier save is still running.
+            if (!e.IsRepeat && Save.IsEnabled)
+                Save_Click(sender, e);
+        }
+        #endregion
+
+        #region Connection Related Methods
+        /// <summary>
+        /// Reads the typed address and returns true only if it is the number of a listed
+        /// controller. Otherwise the user is told why, and the text is selected for correction.
+        /// </summary>
+        private bool TryGetTypedControllerNumber(out int controllerNumber)
+        {
+            controllerNumber = 0;
+            if (string.IsNullOrWhiteSpace(controllerNumTextbox.Text))
+            {
+                MainWindow.TOAST_NOTIFICATION.ShowWarning("Address of the controller cannot be empty");
+            }
+            else if (int.TryParse(controllerNumTextbox.Text, out controllerNumber) && IsListedController(controllerNumber))
+            {
+                return true;
+            }
+            else
+            {
+                MainWindow.TOAST_NOTIFICATION.ShowError("Controller address not found");
+            }
+            controllerNumTextbox.Focus();
+            controllerNumTextbox.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// Compares by value, so "03" finds the controller whose Text is "3". Entries whose Text is
+        /// not a number never match.
+        /// </summary>
+        private bool IsListedController(int controllerNumber)
+        {
+            foreach (MapControllerChainHelper item in MainWindow.addControllers)
+            {
+                int listedNumber;
+                if (int.TryParse(item.Text, out listedNumber) && listedNumber == controllerNumber)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Connects to the controller chosen in the dropdown. SelectedIndex must not be -1.
+        /// </summary>
+        private void ConnectToSelectedController()
+        {
+            MapControllerChainHelper controller = connectedControllers[connectToComboBox.SelectedIndex];
+            // Set before the check below, so RemoteAddress also names the local controller when
+            // only the warning is shown.
+            MainWindow.RemoteAddress = controller.Tag + remoteAddressOffset;
+            bool isLocal = controller.Text.Contains("Local");
+            if (isLocal && !InitializeAddressingAndMapScreen.intializeClicked && !MapControllerChainScreen.mapControllerClicked)
+            {
+                MainWindow.TOAST_NOTIFICATION.ShowWarning("Already connected to a local controller");
+                return;
+            }
+            ConnectAndReport(isLocal);
+        }
+        /// <summary>
+        /// Connects to RemoteAddress. The success message is shown only if ConnectToAddress returns
+        /// without throwing.
+        /// </summary>
+        private void ConnectAndReport(bool isLocal)
+        {
+            // Sleep(0) gives up the rest of the current thread's time slice before connecting.
+            Thread.Sleep(0);
+            MainWindow.enhanced.ConnectToAddress();
+            if (isLocal)
+                MainWindow.TOAST_NOTIFICATION.ShowSuccess("Connection to local controller successful");
+            else
+                MainWindow.TOAST_NOTIFICATION.ShowSuccess("Connection to a remote controller successful");
+        }
         #endregion
         #endregion
     }
